The font selection box treats filling its list as something that can be repeated, clearing old entries and preserving a selection, although this only happens while the control is being created. Simplify it so the code reflects a single fill, with the listed fonts and design-mode behaviour unchanged.

The constructor does nothing but call FillFonts, a private method whose single call is that one. Even so, the method is written for refilling: it stores SelectedItem in tmp, clears Items, adds every system font family and then assigns tmp back. Its comment promises that refilling keeps the chosen font, but no refill ever happens. While the constructor runs, nobody has had a chance to pick a font, so there is no selection to keep and no old entry to clear.

I could keep the method and drop only the save and restore, but what remains is a short guard and a loop that the constructor can hold itself. With the loop there, it is plain that the fill happens once, and no spare method invites a second call. If a refresh is wanted one day, it deserves its own design: the present loop wraps each family in a new FontFamilyAdvanced, so restoring the old value would depend on how those objects compare. The item type can also be written as plain ComboBoxItem, since the class inherits it from AdvancedComboBox. The description of the fill moves to the class summary, where users of the control can read it.

Take a system with the two families Arial and Verdana. Today a new control reads an empty selection, clears an empty list, adds the two items and writes the empty selection back. Afterwards it adds the same two items in the same order, under the same names, and nothing is selected. In design mode the early return still comes before the enumeration, so the list stays empty; returning from the constructor there skips nothing else.

The one point to check is the SelectedItem setter in AdvancedComboBox. Assigning an empty selection to a fresh control probably has no effect, but that class should confirm it. The configuration panel creates the control and then calls SelectFontFamily, which still finds a filled list. A test should pin down that a new control lists the system families in order with nothing selected, and that design mode gives no items.

@@ -6,6 +6,8 @@
 namespace UIControls.Configuration.Controls {
     /// <summary>
     /// Represents a ComboBox designed to select a font.
+    /// Outside design mode, the list is filled once with all font families of the system, when the
+    /// control is created. Each family is stored as a <see cref="FontFamilyAdvanced"/> instance.
     /// </summary>
     /// <seealso cref="UIControls.Controls.AdvancedComboBox{FontFamilyAdvanced}"/>
     /// <seealso cref="System.Windows.Forms.ComboBox"/>
@@ -14,25 +16,12 @@
         /// Initializes a new instance of the FontComboBox class.
         /// </summary>
         public FontComboBox() {
-            FillFonts();
-        }
-        /// <summary>
-        /// Private.
-        /// Reads all font families from the system, creates new <see cref="FontFamilyAdvanced"/>
-        /// instance for them, and put them to the internal items list.
-        /// </summary>
-        private void FillFonts() {
             // In design mode the system fonts are not enumerated, so the designer shows an empty
             // list.
             if (ResourceHQ.DesignMode) return;
-            // The current selection is saved and restored so refilling does not lose the chosen
-            // font.
-            FontFamilyAdvanced tmp = SelectedItem;
-            Items.Clear();
             foreach (System.Drawing.FontFamily ff in System.Drawing.FontFamily.Families) {
-                Items.Add(new AdvancedComboBox<FontFamilyAdvanced>.ComboBoxItem(ff.Name, new FontFamilyAdvanced(ff)));            
+                Items.Add(new ComboBoxItem(ff.Name, new FontFamilyAdvanced(ff)));
             }
-            SelectedItem = tmp;
         }
         /// <summary>
         /// Selects the <see cref="FontFamily"/> instance which stores the given <c>FontFamily</c> instance.
